Halting an import copy only works between the listed folders. Once a listed folder has started copying, a halt is ignored until everything beneath it has been copied, however large it is. If that folder is the last or only one in the list, the halt is never noticed and the run ends as if it had completed normally. A halt should take effect promptly inside a folder, at the next file or subfolder, and a run cut short that way should count as halted. What has already been copied may stay, and a run nobody halts should behave exactly as it does today.

The halt event is polled in exactly one place, at the top of the loop in Run, with a zero timeout before each entry of mCopyList. The comment there admits the consequence: a halt takes effect between list entries and never inside one entry's recursive copy. The loop over files and the loop over subfolders go from one item to the next without looking at the event. The form passes mHaltProcessing to the CopyProcess constructor and then calls Run, so it has a way to ask for a stop, but the worker only listens at the coarsest step.

A second effect is easier to miss. Stop is set only by that poll, and the poll happens only while ii is below mCopyList.Count. A halt raised during the last entry is therefore never seen: the loop ends on its count, Stop is still false, and the block guarded by Stop == false runs as for a complete copy. With a single listed folder, the only halt that works is one raised before the copy begins.

Take a list holding just A, with ten files directly in it, and a halt raised while the third is being copied. Today the poll at ii = 0 finds nothing, all ten files are handled, ii becomes 1, the loop ends, and the completion block is entered. With the new lines, the poll before the fourth file sees the event, mHalted becomes true, and the file loop returns. Run's loop then ends on its count and the completion block is skipped because mHalted is true. If the list were A and B, today B would be skipped but all of A copied first; now A stops after its third file and B is never started.

The remedy is to ask the same question before each file and each subfolder, and to have one answer shared by every level. I put the poll in HaltRequested and keep its result in the field mHalted, which takes over from the local Stop. The obvious alternative is to have the copy methods return a success flag and pass it up through each level. That works, but it adds a return value and a check at every call just to carry one fact that belongs to the whole run. Throwing an exception to unwind would be worse, since a requested stop is not a failure.

Making the answer stick matters for the unwinding. When a nested folder stops early, its parent moves on to the next subfolder and asks again; because mHalted is already true, it stops too without consulting the event. The outcome does not depend on the event staying signalled while the levels unwind. Run clears the field at the start, just as the local began as false, so a halt from an earlier run cannot leak into a later one on the same object. No locking is needed, as the field is only used by whichever thread executes Run.

The check goes first in each loop body, ahead of the progress text. Each progress line probably waits on the form's thread, so a halted worker should not queue another one before it stops. Stopping between files also means that a file already being copied is finished rather than left truncated. The price is that one very large file still delays the halt until it is done, which I accept, because interrupting it would mean replacing the copy call itself.

In Run the poll moves into the loop condition, after the count test. The order is deliberate: once ii reaches mCopyList.Count, HaltRequested is not called, so a halt that arrives after the last item has been handled still leaves the run complete, as today. A halt raised before the first entry still copies nothing. What differs for the form is that a halted entry can now be left partly copied, and that a halt during the last entry skips the completion step.

A test should set the event from the progress callback during a chosen file of a single listed folder, then check that later files and subfolders are absent from the destination and that the finished event is still signalled. A second should halt inside a nested subfolder that has later siblings, and confirm those siblings are not copied. A third should run without a halt and compare the destination with today's result.

@@ -26,6 +26,9 @@
         private List<string> mCopyList;
         private string mFolder;
 
+        // True once the current run has seen a halt; only the thread that executes Run uses it.
+        private bool mHalted;
+
        P330ImportCopy mCopyForm;
    
        /// <summary>
@@ -45,23 +48,18 @@
 
         public void Run()
         {
-            bool Stop = false;
+            mHalted = false;
 
-            for (int ii = 0; ii < mCopyList.Count && Stop == false; ++ii)
+            // The halt is polled before each entry here, and again before each file and subfolder
+            // in FolderRecursion, so it also takes effect inside an entry. The count is tested
+            // first: a halt that arrives after the last item leaves the run complete.
+            for (int ii = 0; ii < mCopyList.Count && HaltRequested() == false; ++ii)
             {
-                // A zero timeout polls without blocking, so a halt takes effect only between list
-                // entries, never inside one entry's recursive copy.
-                if(mHaltProcessing.WaitOne(0,true))
-                {
-                    Stop = true;
-                    break;
-                }
-
                 // Every entry is copied into the same root mDestFolder; for example, source C:\In
                 // with entry A gives the source path C:\In\A.
                 CopyFolder(mFolder + "\\" +  mCopyList[ii],mCopyForm.mDestFolder);
             }
-            if (Stop == false)
+            if (mHalted == false)
             {
                 // ProcessFinished is empty, so this call only waits for the UI thread to run it;
                 // the form's own ThreadFinished is not called from here.
@@ -72,6 +70,19 @@
             mThreadFinished.Set();
         }
 
+
+        /// <summary>
+        /// Polls the halt event without blocking. Once a halt has been seen the answer stays true
+        /// for the rest of the run, so every level of the recursion stops as it unwinds.
+        /// </summary>
+        private bool HaltRequested()
+        {
+            if (mHalted == false)
+            {
+                mHalted = mHaltProcessing.WaitOne(0,true);
+            }
+            return mHalted;
+        }
 
         private void CopyFolder(string SourceDir, string mDestDir)
         {
@@ -102,6 +113,12 @@
             //do all the file copying here, for this level only.
             foreach (FileInfo fi in dirinfo.GetFiles())
             {
+                // Stop between files, so a file that has been started is always finished.
+                if (HaltRequested())
+                {
+                    return;
+                }
+
                 Delegate Work = mCopyForm.m_DelegateAddString;
                 string ProcessText = "";
                 ProcessText = "Copying File" + " " + Path.GetFileNameWithoutExtension(fi.FullName) + " -> " + mCopyForm.mDestFolder;
@@ -133,6 +150,11 @@
             //get a list of all directories under our current dir and copy them
             foreach (DirectoryInfo dir in dirinfo.GetDirectories())
             {
+                // Also true when the previous subfolder was cut short by a halt.
+                if (HaltRequested())
+                {
+                    return;
+                }
                
                 Delegate Work = mCopyForm.m_DelegateAddString;
                 string ProcessText = "";
